When an association, generalization or other link is moved to a different class, its connector is attached to the new shape, but a route the user drew by hand stays in force. Its bends were placed for the old shape, so the line can wander across the diagram until someone straightens it. A connector that has really been moved to another shape should go back to automatic routing. Connectors whose ends already sit on the right shapes must keep their hand-drawn route, and automatically routed ones should reconnect as they do today.

The rule reacts to a role player change by looking at every presentation of the changed link and giving the connector new end shapes. In the branch that does this, it compares fromShape with binaryLinkShape.FromShape and toShape with binaryLinkShape.ToShape, and assigns whichever differs. That is all that happens there: nothing in the branch looks at how the line between the two shapes was routed.

The gap shows with connectors the user has bent by hand. The link shape carries a ManuallyRouted flag, and while it is true the automatic router is meant to leave the path alone. That is right while both ends stay where they are, but the bends were chosen for a particular pair of shapes. Once one end belongs to another shape, perhaps on the far side of the diagram, the old bends have lost their reason, yet the flag still protects them.

Take a connector with FromShape Order, ToShape Customer and ManuallyRouted true, whose association is retargeted to Invoice. Under the present lines the first comparison finds Order equal to Order and assigns nothing, the second finds Customer different from Invoice and sets ToShape to Invoice, and ManuallyRouted is still true. Under the new lines fromMoved is false and toMoved is true, so ManuallyRouted becomes false and then ToShape becomes Invoice. If the connector already runs from Order to Invoice when the rule arrives, both values are false, nothing is assigned and the hand-drawn route survives.

That second case is why I tie the reset to a real move and not to the rule merely firing. The rule runs at top-level commit, and a transaction that changes both ends of one link probably triggers it twice. The first run should already find both final shapes, so the second has nothing to move. Code that attaches the connector itself and sets a route within the same transaction also benefits: by commit time the ends match, and its route is left alone. I record both points in the comments, because they are easy to break later.

Order matters inside the new helper. I work out both comparisons first, release the manual route next, and assign the ends last. If assigning FromShape or ToShape makes the framework compute a path straight away, the flag must already be false at that moment, or the stale bends would be respected once more. If routing only happens later in the commit, this order does no harm. Whether the framework redraws the line immediately or at the end of the commit still has to be checked on a live diagram, but I see no need to force a path from here.

I considered keeping the bends near the end that did not move and discarding only the others. That would mean editing edge points and deciding which of them belong to which end, which is a lot of guesswork for a line the router can lay out cleanly. Clearing the flag is also something the user can easily reverse by bending the line again. Making the behaviour configurable seems unnecessary, since a route drawn to a shape the connector has left is hardly something to preserve.

The assignment code sits deep inside nested conditions, so I move it to a small private static method, ReconnectEnds, with ReleaseManualRoute beside it. The latter writes the flag only when it is true, so automatically routed connectors get no extra property change in the transaction. The class name, the rule attributes and the RolePlayerChanged signature stay as they are. This matters because the domain model refers to ConnectorRolePlayerChanged by type, both where it names its types and where it disables the rule.

Undo should need no special handling. The flag is set in the same transaction as the end shapes, so undoing the retargeting should bring back the old end and the manual route together. I would still confirm that by hand, since a user who retargets by mistake will expect the drawing to return exactly as it was.

A test should pin down four situations on a diagram with three class shapes. A manually routed connector whose target changes ends on the new shape with ManuallyRouted false, and the same holds when the source changes. A connector whose ends already match keeps ManuallyRouted true after the rule runs. Changing both ends in one transaction leaves both on their new shapes and the flag cleared. Finally, an automatically routed connector is reattached with its flag still false.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Rule that reconnects the link shapes on the diagram when a role player of a link changes.
+	/// A connector that is moved to another shape goes back to automatic routing, because a
+	/// route drawn by hand only fits the shapes it was drawn for.
 	/// </summary>
 	[RuleOn(typeof(Association), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
 	[RuleOn(typeof(Implementation), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Priority 300100 orders it after lower-priority commit-time rules, so endpoints are
-		/// recomputed once the model has settled.
+		/// recomputed once the model has settled. If both ends of a link change in one
+		/// transaction, the first run moves both ends and the next one finds nothing to move.
 		/// </summary>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
 		{
@@ -28,6 +31,7 @@
 			}
 			// When the link to an element changes, we have to adjust the connection of
 			// the link shapes on the diagram that correspond to that link.
+			// Link shapes whose ends are already correct keep their route.
 			foreach (PresentationViewsSubject pvs in
 				PresentationViewsSubject.GetLinksToPresentation(e.ElementLink))
 			{
@@ -57,18 +61,47 @@
 						else
 						{
 							// Set the endpoints.
-							if (!object.Equals(fromShape, binaryLinkShape.FromShape))
-							{
-								binaryLinkShape.FromShape = fromShape;
-							}
-							if (!object.Equals(binaryLinkShape.ToShape, toShape))
-							{
-								binaryLinkShape.ToShape = toShape;
-							}
+							ReconnectEnds(binaryLinkShape, fromShape, toShape);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Attaches the connector to the given shapes. A manual route is released only if at
+		/// least one end really moves to another shape.
+		/// </summary>
+		private static void ReconnectEnds(BinaryLinkShape connector, NodeShape fromShape, NodeShape toShape)
+		{
+			bool fromMoved = !object.Equals(fromShape, connector.FromShape);
+			bool toMoved = !object.Equals(connector.ToShape, toShape);
+
+			// Release the route before the ends are set, so that any routing caused by
+			// the new ends is no longer bound to the old bends.
+			if (fromMoved || toMoved)
+			{
+				ReleaseManualRoute(connector);
+			}
+			if (fromMoved)
+			{
+				connector.FromShape = fromShape;
+			}
+			if (toMoved)
+			{
+				connector.ToShape = toShape;
+			}
+		}
+
+		/// <summary>
+		/// Hands a connector that was routed by the user back to the automatic routing.
+		/// </summary>
+		private static void ReleaseManualRoute(BinaryLinkShape connector)
+		{
+			if (connector.ManuallyRouted)
+			{
+				connector.ManuallyRouted = false;
+			}
+		}
 	}
 }
